Login tracking takes the time since the last resume and the time since the last reload from `ResumeElapsed` and `ReloadElapsed`. Each one reads the clock for itself, so two values sent in the same event do not describe the same moment. If the device clock is set back, they also turn negative and can be confused with -1, which means that nothing is recorded.

Callers should be able to get both times measured at one moment. A recorded resume or reload should never give less than 0, in the existing properties too. The -1 meaning and the milliseconds unit must stay.

`ResumeElapsed` and `ReloadElapsed` are two copies of one rule. Each compares a stored time from `_pauseResumeController` with `DateTime.MinValue`, returns -1 on a match, and otherwise subtracts the stored time from `DateTime.UtcNow` and returns the total milliseconds. In the ordinary case that is correct: a resume 2.5 seconds ago gives 2500. The trouble lies in what happens when both are read together, and when the clock does not move forward.

The first weakness is that each property takes its own clock reading. Suppose the last resume is at 10:00:00.000 and the last reload at 10:00:02.000. If `ResumeElapsed` is read at 10:00:05.000 and `ReloadElapsed` at 10:00:05.040, the results are 5000 and 3040. Their difference is 1960, although the two moments are 2000 milliseconds apart. The gap is usually small, but it depends on what runs between the two reads, so nobody analysing the data can correct for it.

The second weakness is the sign. `DateTime.UtcNow` follows the device clock, which the player or a time synchronisation can move back. With a resume stored at 12:00:00 and a clock that now says 11:59:50, the present expression returns -10000. Worse, if the clock stands exactly one millisecond before the stored time, the result is -1, which is the very value that means no resume is recorded. A negative elapsed time carries no usable information, and this one says something false.

I want the rule in one place, so I move it into a private static `GetElapsedMilliseconds` that takes the stored time and the clock reading as arguments. It returns the "not recorded" value for `DateTime.MinValue` and otherwise the milliseconds with a floor of 0. Both properties call it with a fresh `DateTime.UtcNow`, so they still reflect the current time on every read. For the resume 2.5 seconds ago the result stays 2500, for the clock set back by ten seconds it becomes 0 instead of -10000, and for the one-millisecond case it becomes 0 instead of -1.

For the shared moment I add `GetElapsedTimes`, which reads both stored times, then reads the clock once and passes that reading to the helper twice. If that single reading is 10:00:05.000 in the example above, the result is 5000 and 3000, and the difference is the true 2000. I read the clock after the stored times on purpose. If it were read first, a resume recorded in between would lie slightly in the future and fall to 0 for no good reason. The result is a small nested struct, `ElapsedTimes`, with `Resume` and `Reload`, because two bare doubles in an array or a tuple are easy to swap by mistake.

One alternative is to measure with a monotonic clock such as `Stopwatch`, which would not care about the device time at all. The stored values are `DateTime` instances, though, so the class that records them would have to change as well, and that reaches beyond this one. Another is to return -1 when the clock has gone back. I reject it because a resume did happen, and -1 would claim that it did not. Zero is not exact either, but it keeps "recorded" and "not recorded" apart.

The two properties keep their names, their type and their unit, so existing readers still compile. The only result that changes for them is the negative one for a recorded time. I also make the -1 a public constant, `ElapsedNotRecorded`, so that code using the pair can compare with a name. Its value has to remain -1, since collected events probably rely on it already. The comments on the properties and at the top of the file need the new floor and the shared reading mentioned.

Some limits remain. The difference between `Resume` and `Reload` is only meaningful when both are recorded and neither has been raised to 0, and the comment on the method should say so. The clock being set forward still inflates the values, and nothing in a plain `DateTime` reveals that. The stored times must still be in UTC, because subtracting `DateTime` values ignores their kind. Existing event code that sends both values should probably move over to `GetElapsedTimes`, which still has to be checked where those events are built.

A test can use a fake `IPauseResumeController`. With `DateTime.MinValue` for both times, the properties and the pair should all give exactly -1. With a stored time an hour ahead of `DateTime.UtcNow`, every one of them should give 0. With a resume and a reload two seconds apart, both in the past, `Resume` minus `Reload` should be 2000 within floating-point tolerance, however slowly the test runs. A mixed case, with only the resume recorded, should show that one value being -1 does not affect the other.

@@ -2,8 +2,10 @@
  * Collects device, session and credential values into one object for tracking. The user agent,
  * carrier and AppsFlyer id are read from the injected services on each access, and nothing is
  * cached. The elapsed-time properties are recomputed against the current UTC clock every time they
- * are read. GetCredentialParams turns the authentication state into a credential type name and the
- * matching identifier stored in user settings.
+ * are read, while GetElapsedTimes measures both against one clock reading. A recorded time never
+ * gives less than 0, and -1 means that nothing is recorded. GetCredentialParams turns the
+ * authentication state into a credential type name and the matching identifier stored in user
+ * settings.
  */
 using Slots.Common.Authentication.Flow;
 using Slots.Common.AppsFlyer;
@@ -17,6 +19,9 @@
 {
     public class LoginTrackingBaseParams
     {
+        /// <summary>The elapsed time given when no resume or reload is recorded.</summary>
+        public const double ElapsedNotRecorded = -1;
+
         private readonly IUserAgentProvider _userAgentProvider;
         private readonly ILantavexDeviceInfo _deviceInfo;
         private readonly IAppsFlyerService _appsFlyerService;
@@ -34,17 +39,18 @@
         /// <summary>
         /// DateTime.MinValue means no resume is recorded, and the property then returns -1.
         /// Otherwise it returns milliseconds since the resume, for example 2500 for a resume 2.5 s
-        /// ago. Because the subtraction uses UtcNow, the stored time must be in UTC.
+        /// ago, or 0 if the clock now stands before the resume. Because the subtraction uses
+        /// UtcNow, the stored time must be in UTC.
         /// </summary>
-        public double ResumeElapsed => _pauseResumeController.LastTimeGameResumed != DateTime.MinValue ?
-            (DateTime.UtcNow - _pauseResumeController.LastTimeGameResumed).TotalMilliseconds : -1;
+        public double ResumeElapsed =>
+            GetElapsedMilliseconds(_pauseResumeController.LastTimeGameResumed, DateTime.UtcNow);
 
         /// <summary>
         /// This uses the same rule for the last reload: -1 when the value is DateTime.MinValue,
-        /// otherwise milliseconds since the reload.
+        /// otherwise milliseconds since the reload, never less than 0.
         /// </summary>
-        public double ReloadElapsed => _pauseResumeController.LastTimeGameReloaded != DateTime.MinValue ?
-            (DateTime.UtcNow - _pauseResumeController.LastTimeGameReloaded).TotalMilliseconds : -1;
+        public double ReloadElapsed =>
+            GetElapsedMilliseconds(_pauseResumeController.LastTimeGameReloaded, DateTime.UtcNow);
 
         public LoginTrackingBaseParams(IUserAgentProvider userAgentProvider, ILantavexDeviceInfo deviceInfo, IAppsFlyerService appsFlyerService,
             UserSettings userSettings, IGameSession gameSession, Slots.Common.Utils.IPauseResumeController pauseResumeController)
@@ -55,6 +61,33 @@
             _userSettings = userSettings;
             _gameSession = gameSession;
             _pauseResumeController = pauseResumeController;
+        }
+
+        /// <summary>
+        /// Measures both elapsed times against a single clock reading, by the same rules as
+        /// ResumeElapsed and ReloadElapsed. When both are recorded and neither was raised to 0,
+        /// their difference is the time between the resume and the reload.
+        /// </summary>
+        public ElapsedTimes GetElapsedTimes()
+        {
+            // The clock is read last, so a resume or reload recorded meanwhile is not in its future.
+            DateTime lastResumed = _pauseResumeController.LastTimeGameResumed;
+            DateTime lastReloaded = _pauseResumeController.LastTimeGameReloaded;
+            DateTime utcNow = DateTime.UtcNow;
+
+            return new ElapsedTimes(GetElapsedMilliseconds(lastResumed, utcNow),
+                GetElapsedMilliseconds(lastReloaded, utcNow));
+        }
+
+        private static double GetElapsedMilliseconds(DateTime lastTime, DateTime utcNow)
+        {
+            if (lastTime == DateTime.MinValue)
+            {
+                return ElapsedNotRecorded;
+            }
+
+            // A device clock that was set back would give a negative value, which could equal -1.
+            return Math.Max(0, (utcNow - lastTime).TotalMilliseconds);
         }
 
         /// <summary>
@@ -84,5 +117,18 @@
                     return CredentialParams.Empty;
             }
         }
+
+        /// <summary>Milliseconds since the last resume and reload, measured at one moment.</summary>
+        public struct ElapsedTimes
+        {
+            public double Resume { get; }
+            public double Reload { get; }
+
+            public ElapsedTimes(double resume, double reload)
+            {
+                Resume = resume;
+                Reload = reload;
+            }
+        }
     }
 }
